Creating a procuration only guards against a Number that is already taken. A request whose Id already belongs to an existing procuration goes through, a person listed twice for access gets two relations, and a repeated authority is stored twice. The refusal text also blames "the specified employee", although the check spans the whole organization, and it arrives in the exception as a parameter name.

Refuse a taken Id as well, report all conflicts together in a proper organization-wide message, and keep repeated persons and identical authorities only once. The exception type should stay the same.

The handler loads the organization, makes one check, and then builds everything from the request. That check asks whether any procuration in the organization has the same Number. Nothing asks the same about Id, although the request supplies the Id itself and each access relation links a person to the procuration through it. Number is for people to read, while Id is what the rest of the data hangs on, so the more important of the two keys is the one left unchecked.

Take an organization that holds a procuration with Number "12" and Id A, and a request with Number "13" and Id A. Today the Number comparison finds nothing and the request is accepted, so two procurations share Id A. The relations of the new one point at A just as those of the old one do, and nobody can tell afterwards which belongs to which. With the new check the request stops with an ArgumentOutOfRangeException that names Id A.

The existing refusal has two faults of its own. Its text says the procuration already exists for the specified employee, but the comparison covers all procurations, so the statement can simply be false. Besides that, the single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. The Russian sentence therefore ends up in ParamName, and Message opens with the framework's generic phrase about a value out of range. Passing nameof(request) and the text separately puts each where it belongs. ParamName becomes "request", and the sentence now speaks of the organization.

I want both conflicts gathered before anything is thrown. Two separate throws would be shorter, but a request that collides on both Number and Id would then fail, be corrected, and fail again. With a small list joined by "; ", Number "12" with Id A gives one exception that holds both sentences, Number first. The checks move into a private static method, because ExecuteAsync should read as load, check, build, and the check needs only the organization and the request.

Repeats inside the request are a different matter. The access list is projected straight into relations, each with a fresh Guid, so the persons P, Q, P yield three relations, two of which say the same thing under different identifiers. Distinct ahead of the projection gives two, for P and Q, in the order they first appear. Removing doubles after the projection would not work with a plain Distinct, since the new Guid makes every relation look unique.

Rejecting such a request would be the stricter choice, but it would break callers whose input is accepted now and whose intent is perfectly clear. Listing a person twice cannot mean anything other than listing that person once. A taken Id has no such harmless reading, and this is why one case is refused and the other is tidied up.

For authorities I compare Code and Description together. Two entries with Code "01" and the same Description collapse into the first. Two entries with Code "01" and different descriptions both stay, because I cannot say from the data which wording should win, and dropping one would lose what the caller wrote. DistinctBy over a tuple of the two fields expresses this directly and keeps the order of the entries that remain. It needs .NET 6 or later, which the primary constructor and collection expressions in use here already suggest.

Several things must hold still. The exception type remains ArgumentOutOfRangeException, so a catch on that type keeps working; code that matches the old wording or reads the sentence from ParamName would notice the difference, and that probably deserves a quick search before release. An empty access list still gives no relations. The relation query remains lazy and is enumerated once by the ToArray at the end, so each Guid is still generated a single time. The comments on the class and on the query promise one relation per listed person, so they have to be reworded.

Tests should pin down a taken Number alone, a taken Id alone, and both at once, the last with both sentences in one Message and "request" as ParamName. A further test should pass P, Q, P and expect exactly two new relations in that order. For authorities, one test needs an exact repeat that collapses and another the same Code with different descriptions, where both survive. A request with no conflicts and no repeats should give the same procuration and the same number of relations as it does today.

@@ -1,8 +1,10 @@
 /*
  * Builds a new procuration from the request and rejects it when any existing procuration has the
- * same Number. Otherwise it returns a copy of the loaded organization with the procuration
- * appended and one access relation per listed person. Authorities are copied field by field into
- * new ProcurationAuthorityDTO items.
+ * same Number or the same Id; all conflicts found are reported in one exception. Otherwise it
+ * returns a copy of the loaded organization with the procuration appended and one access relation
+ * per distinct listed person. Authorities are copied field by field into new
+ * ProcurationAuthorityDTO items, and an authority that repeats both the Code and the Description
+ * of an earlier one is dropped.
  */
 using Microsoft.Extensions.Logging;
 using OrgStructure.Contracts.Commands.Procurations;
@@ -19,10 +21,7 @@
     {
         var org = await _executor.LoadOrganization(ct: CancellationToken.None);
 
-        // The check covers every procuration in the organization, not only those of the proxy
-        // person, and compares Number alone.
-        if (org.Procurations.Any(x => x.Number == request.NewProcuration.Number))
-            throw new ArgumentOutOfRangeException($"Доверенность с номером {request.NewProcuration.Number} уже создана для указанного сотрудника");
+        EnsureNoConflicts(org, request);
 
         var procuration = new ProcurationDTO
         {
@@ -40,6 +39,8 @@
             Authorities = request
                 .NewProcuration
                 .Authorities
+                // Only exact repeats collapse: the same Code with another Description is kept.
+                .DistinctBy(x => (x.Code, x.Description))
                 .Select(x => new ProcurationAuthorityDTO
                 {
                     Code = x.Code,
@@ -49,11 +50,13 @@
         };
 
         // This query is lazy: each relation and its new Guid are created only when ToArray below
-        // runs. For example, an AccessList of two person ids yields two relations, each linking
-        // one person to this procuration's Id.
+        // runs. Repeated person ids are dropped before the projection, because afterwards the new
+        // Guid would make every relation look unique. For example, an AccessList of P, Q, P yields
+        // two relations, linking P and Q to this procuration's Id.
         var relations = request
             .NewProcuration
             .AccessList
+            .Distinct()
             .Select(x => new RelationDTO 
             {
                 Id = Guid.NewGuid(),
@@ -74,4 +77,22 @@
 
         return organizationNew;
     }
+
+    // Both checks cover every procuration in the organization, not only those of the proxy person.
+    // All conflicts are collected before throwing, so that one refusal names everything the caller
+    // has to correct.
+    private static void EnsureNoConflicts(OrganizationDTO org, CreateProcurationCommandApiDto request)
+    {
+        var conflicts = new List<string>();
+
+        if (org.Procurations.Any(x => x.Number == request.NewProcuration.Number))
+            conflicts.Add($"Доверенность с номером {request.NewProcuration.Number} уже создана в организации");
+
+        // Relations refer to a procuration by Id, so two procurations must never share one.
+        if (org.Procurations.Any(x => x.Id == request.NewProcuration.Id))
+            conflicts.Add($"Доверенность с идентификатором {request.NewProcuration.Id} уже создана в организации");
+
+        if (conflicts.Count > 0)
+            throw new ArgumentOutOfRangeException(nameof(request), string.Join("; ", conflicts));
+    }
 }
